Code that already holds the four key values of this table (graduate division, department, student number, course number), the same values the by-id lookup takes, cannot easily use them against an entity. To build an instance it must set four properties by hand. To ask whether a loaded row is the one it wants, it must either create a throwaway instance and call Equals, or repeat the four comparisons itself and risk using rules that differ from Equals. We want a direct way to construct an entity from its key and to test a row against a key. Both must follow exactly the equality rules the class already uses.

The class maps a table of students enrolled in lectures that were put up for evaluation. Its identity is a composite key of four strings: `sge520_grad_div`, `sge520_dept_cd`, `sge520_student_cd` and `sge520_curi_num`. `Equals` compares exactly those four with string `==`, so two nulls count as equal. `GetHashCode` hashes the same four and treats a null as 0. The program already looks rows up by this key: the DAO has a `GetById` that takes those four strings in that order, and it probably builds its result from `GetByWhere`.

The entity side has gaps in two places. The only constructor is the empty one, so any code that wants an instance standing for a particular key has to assign four setters one by one. Code that has four key values and a loaded row also has no supported way to ask whether they match. It can build a throwaway `sge520tl` and call `Equals`, which allocates an object just to compare strings. Or it can write the four comparisons again, and then it may trim, ignore case or treat null differently from `Equals`, because nothing ties the two together.

I want one place that defines what "same key" means, with both `Equals` and outside code using it. So I will add a public method that takes the four key values, in the same order as `GetById`, and returns whether this row's key equals them. `Equals` keeps its null check and its type check, then hands the other instance's four key values to that method. This keeps the rule in a single spot. If someone later changes how keys compare, `Equals` and every caller of the method change together.

I also considered doing the reverse: leaving `Equals` as it is and having the new method build a temporary instance and call `Equals`. That keeps the allocation the change is meant to remove, and it makes the simple operation depend on the heavier one. Routing `Equals` through the key method is the cleaner way. A static helper that compares two sets of four strings would also work, but an instance method reads naturally at the call site, where you ask a row whether it matches a key. It can also be `virtual` like every other member here. That matters because these entities are probably proxied by the ORM, and proxies need virtual members.

For construction I will add a second constructor that takes the same four key values in the same order and assigns them through the properties. The parameterless constructor stays exactly as it is, because the mapping layer and `GetByWhere` probably depend on it. The new constructor leaves the descriptive columns at their defaults: null for the strings, null for `sge520_cdt_num` and `sge520_sys_date`. Its summary comment will say so, so nobody assumes it loads anything. Setting virtual properties from a constructor is usually discouraged with proxies. Here it only happens when code calls the keyed constructor explicitly, never on the path the ORM uses.

The comparison rule must stay the same. The new method uses string `==`: ordinal, no trimming, no case folding, and null equal to null. That is what `Equals` does today. So `GetHashCode` stays consistent, because it still hashes the same four fields with null as 0, and its comment about matching `Equals` stays true. The comment inside `Equals` currently explains the null rule right next to the comparison. Since the comparison moves, I will move that explanation into the new method and leave `Equals` with a note that the key comparison lives there.

An example: a row has grad_div "1", dept_cd "A01", student_cd "2020001" and curi_num "CS101". Today, to check it against ("1", "A01", "2020001", "CS101"), a caller writes `new sge520tl { ... }` with four assignments and calls `Equals`, which returns true. After the change, `row.MatchesKey("1", "A01", "2020001", "CS101")` returns true directly. Passing "cs101" returns false, just as `Equals` would, because no case folding happens anywhere.

Now take a row whose dept_cd is null and whose other fields match. `MatchesKey("1", null, "2020001", "CS101")` returns true, and `Equals` against an instance built with `new sge520tl("1", null, "2020001", "CS101")` also returns true. Both agree with the hash, which contributes 0 for the null in both objects. Passing an empty string instead of null returns false, which is what `Equals` returns today.

Callers see no change in behaviour. `Equals` returns the same result for every pair of objects, `GetHashCode` is untouched, the empty constructor remains, and `GetById` and `GetByWhere` still compile and get the same entities back. The only visible differences are the new public constructor and the new public method.

A test should pin down three things. First, `Equals` and `MatchesKey` agree on matching keys, on keys that differ in each of the four positions, on a null key field in both objects, and on null versus empty string. Second, the keyed constructor sets the four key fields and leaves the other columns null. Third, two instances built with the keyed constructor from equal values are equal and hash to the same value.

@@ -10,6 +10,22 @@
         /// Empty instance, filled through the virtual setters.
         /// </summary>
         public sge520tl() { }
+        
+        /// <summary>
+        /// Instance carrying only the key columns, in the same order the DAO lookup by id takes them.
+        /// The other columns stay null until set.
+        /// </summary>
+        /// <param name="sge520_grad_div">대학원구분</param>
+        /// <param name="sge520_dept_cd">학과</param>
+        /// <param name="sge520_student_cd">학번</param>
+        /// <param name="sge520_curi_num">학수번호</param>
+        public sge520tl(string sge520_grad_div, string sge520_dept_cd, string sge520_student_cd, string sge520_curi_num)
+        {
+            this.sge520_grad_div = sge520_grad_div;
+            this.sge520_dept_cd = sge520_dept_cd;
+            this.sge520_student_cd = sge520_student_cd;
+            this.sge520_curi_num = sge520_curi_num;
+        }
         
         /// <summary>
         /// 대학원구분
@@ -83,15 +99,27 @@
             if (t == null)  return false;
             
             // The key is division, department, student number and course number, with no year or
-            // semester. Name, course names and credits do not affect equality. Two null keys
-            // compare equal, because string == treats null == null as true.
-            if (this.sge520_grad_div == t.sge520_grad_div
-                    && this.sge520_dept_cd == t.sge520_dept_cd
-                    && this.sge520_student_cd == t.sge520_student_cd
-                    && this.sge520_curi_num == t.sge520_curi_num)
-                return true;
-            else 
-                return false;
+            // semester. Name, course names and credits do not affect equality. The key comparison
+            // itself lives in MatchesKey, so Equals and key lookups cannot drift apart.
+            return this.MatchesKey(t.sge520_grad_div, t.sge520_dept_cd, t.sge520_student_cd, t.sge520_curi_num);
+        }
+        
+        /// <summary>
+        /// 주어진 키(대학원구분, 학과, 학번, 학수번호)와 이 행의 키가 같은지 판정
+        /// </summary>
+        /// <param name="sge520_grad_div">대학원구분</param>
+        /// <param name="sge520_dept_cd">학과</param>
+        /// <param name="sge520_student_cd">학번</param>
+        /// <param name="sge520_curi_num">학수번호</param>
+        /// <returns></returns>
+        public virtual bool MatchesKey(string sge520_grad_div, string sge520_dept_cd, string sge520_student_cd, string sge520_curi_num)
+        {
+            // Ordinal comparison through string ==, with no trimming or case folding. Two null
+            // values compare equal, because string == treats null == null as true.
+            return this.sge520_grad_div == sge520_grad_div
+                    && this.sge520_dept_cd == sge520_dept_cd
+                    && this.sge520_student_cd == sge520_student_cd
+                    && this.sge520_curi_num == sge520_curi_num;
         }
         
         /// <summary>
